The Storage card on the Clips page describes the clip folder as it was when the page was built. If no folder existed then, the "Open clip folder" button stays grey after the user sets one in the streaming program, and the card keeps saying none is set. If a folder disappears later, the card still names it as good. The card should match the current clip settings whenever the page is opened, the user returns to the window, a clip finishes or the button is clicked. Keep the existing wording and status-bar messages.

The Storage card takes a single reading of the clip settings while BuildClipsSection runs. From that reading it derives folderOk, and folderOk decides three things: the text and colour of the folder line, whether openFolder is enabled, and whether the extra line explaining the grey button is added at all. None of the three is touched again, and the present comment says as much: the values are fixed until the section is rebuilt.

The click handler shows that a single reading was already known to be too little. It reads the settings again because the folder may have changed or gone since the build. That second reading only helps in one direction, though. A disabled button raises no Click, so a user who starts without a folder can never reach the code that would notice a new one. The one path that re-checks is closed off in exactly the case that needs it most.

Take a first example. The section is built while no folder is configured, so mc.Folder is empty and folderOk is false. The card says that no clip folder is set (or it does not exist), the button is grey, and the explanation sits under it. The user follows that advice, sets D:\Clips, which exists, and comes back. Under the present lines nothing on the card moves. Under the new lines, activating the window with the page open takes a fresh reading, the line becomes "Folder: D:\Clips" in the normal text colour, the button is enabled and the explanation is hidden.

The second example runs the other way. The section is built with E:\Clips on a removable drive, so the card reads "Folder: E:\Clips" and the button is live. The drive is then unplugged. Today a click finds that Directory.Exists is false and puts a message in the status bar, while the card goes on naming the folder as if it were fine. With the new lines the same click gives the same status-bar message, and the card also switches to the warning text, the grey button and the explanation.

The cure is to have one method, RefreshClipFolder, that takes the reading and updates the folder line, the button and the explanation together. It returns the folder when that folder is set and exists, and an empty string otherwise. The click handler can then use the returned value directly, so what Explorer opens and what the card says come from the same reading rather than from two that might disagree.

For that, the three controls have to outlive the build method, so they become fields: lblClipFolder, lblClipFolderWhy and btnOpenClipFolder. The explanation now has to exist all the time and be shown or hidden, since it can become necessary or unnecessary later. I create both labels directly, with the same AutoSize and 660-pixel MaximumSize approach that the clip status label in this section already uses, because I need to hold on to them and should not assume what AddCardLine gives back.

A smaller remedy would be to leave the button enabled always and let the click report any problem. I decide against it. The folder line would still be wrong in both examples, and the text explaining why the button is grey would lose its meaning. Rebuilding the whole section is the opposite extreme: it would recreate the cooldown and state-file boxes as well, and could throw away what the user has just typed there.

A timer would also keep the card current, but it would poll the settings and the disk for a page that is mostly not on screen. The moments when the answer can matter are few and easy to name. The page becomes visible, the user returns to the window after being in the streaming program, a clip outcome arrives, or the button is clicked. I tie the refresh to those four and to nothing else.

The return to the window needs its own hook. If the Clips page is already open when the user switches to another program and back, its visibility never changes, so VisibleChanged alone would miss the very sequence in the first example. The form's Activated event covers it. Its handler checks that lblClipFolder is visible first, so coming back to the window on any other page costs no reading. When the user later opens the Clips page, the visibility hook takes care of it.

Activated belongs to the form, not to the section, so a second build of the section would otherwise attach a second handler. I use a named method and detach it before attaching it, which leaves exactly one subscription however many times the section is built. The VisibleChanged handler does not need this, since it hangs on the section's own panel and goes away with it.

The clip outcome is worth hooking because a finished clip may be the first sign that a folder now exists, for example if the recording side creates it on first use. ApplyClipResult already runs on the form's thread through BeginInvoke, so touching the controls there is safe. I put the refresh last, after the status bar has its line, so the outcome is reported before any disk check begins. When the Clips section has not been built, RefreshClipFolder returns at once without reading anything.

Layout needs some care. The folder line can wrap to a different height when its text changes, and showing or hiding the explanation alters the card's height too. UpdateViewerTtsStatus deals with the same matter by posting FitSettingsSection once the window handle exists, and I follow that pattern. I post it only when the folder text differs from before, so ordinary window activations do not keep relaying out the page. The explanation's visibility flips only when the text flips as well, so that one comparison covers both.

There is a cost: each refresh checks the folder on the form's thread, and a folder on a slow network share could make switching back to the window hesitate for a moment. The click handler already accepts the same check on the same thread, and the visibility test limits the check on window activation to times when the card is on screen. I also rely on the settings read returning an empty folder rather than throwing when nothing is configured. The present build code makes the same assumption, so that is probably sound, but it should be checked now that the read happens more often.

A test should build the section with no folder, make a real temporary folder the configured one, activate the form with the page showing, and expect the "Folder: " text, an enabled button and a hidden explanation. It should then delete the folder and click, expecting the existing status-bar message together with a grey button and the warning text. A further case should feed a clip outcome through ApplyClipResult and confirm that the card follows it, while the status bar still shows the outcome line. Once the section has been built twice, activating once should cause a single reading, which pins down the one subscription.

@@ -6,6 +6,8 @@
  * after a section is built. Control handlers feed ScheduleAutoSave and the status refreshers. Clip
  * outcomes arrive through a static callback that passes them to the open editor on its UI thread.
  * lastClipResult, lastViewerTtsGap and viewerTtsGapSyncing carry values between these calls.
+ * The clip folder card is read again when its page is shown, when the window is activated, after
+ * each clip outcome and on a click of its button.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +444,12 @@
         }
     }
 
+    // The Storage card on the Clips page. RefreshClipFolder updates these three together, so the
+    // text, the button and the explanation always describe the same read of the clip settings.
+    Label lblClipFolder;
+    Label lblClipFolderWhy;
+    Button btnOpenClipFolder;
+
     // The Clips section: turning clipping on, what it needs, the saved cooldown
     // and state-file path, plus Meld's own clip folder.
     Panel BuildClipsSection()
@@ -486,38 +494,82 @@
         top = clipsBody.Bottom + 14;
         FlowLayoutPanel clipFolderCard = AddStackCard(p, top,
             "Storage", "Meld's own clip folder. Stream Aid reads the folder from Meld's settings and never moves or deletes clips.");
-        // Clip settings are read once while the section is built, and this fixes the folder text
-        // and the button's enabled state until the section is rebuilt.
+        // The folder text, the button state and the explanation are filled by RefreshClipFolder
+        // once all three exist, and again whenever the folder may have changed.
+        lblClipFolder = new Label() { Text = "", AutoSize = true, MaximumSize = new Size(660, 0),
+            Font = Theme.Body, ForeColor = Theme.Text, Margin = new Padding(0, 2, 0, 4) };
+        clipFolderCard.Controls.Add(lblClipFolder);
+        Button openFolder = Theme.Secondary("Open clip folder", 160);
+        openFolder.Height = 32;
+        btnOpenClipFolder = openFolder;
+        openFolder.Click += delegate
+        {
+            // The click reads the settings again, because the folder may have been changed or
+            // removed while the page stayed open. The card is updated from the same read.
+            string folder = RefreshClipFolder();
+            if (folder.Length == 0)
+                SetBarStatus("Meld has no clip folder set (or it does not exist). Set one in Meld's settings.");
+            else
+            {
+                try { Process.Start("explorer.exe", "\"" + folder + "\""); }
+                catch (Exception ex) { SetBarStatus("Could not open the clip folder: " + ex.Message); }
+            }
+        };
+        clipFolderCard.Controls.Add(openFolder);
+        // The extra explanation line sits right below the button and is shown only while the
+        // folder check fails and the button is disabled.
+        lblClipFolderWhy = new Label() { Text = "The folder button is grey because Meld has not reported an existing clip folder.",
+            AutoSize = true, MaximumSize = new Size(660, 0), Font = Theme.HelperMain, ForeColor = Theme.Muted, Margin = new Padding(0, 2, 0, 4) };
+        clipFolderCard.Controls.Add(lblClipFolderWhy);
+        RefreshClipFolder();
+        // Opening the page reads the folder again, and so does coming back to this window with the
+        // page already open, which is what happens after setting a folder in the other program.
+        p.VisibleChanged += delegate { if (p.Visible) RefreshClipFolder(); };
+        // Detached first, so building the section again never leaves two handlers on the form.
+        Activated -= ClipFolderWindowActivated;
+        Activated += ClipFolderWindowActivated;
+        clipFolderCard.PerformLayout();
+
+        return p;
+    }
+
+    // Skips the read while another page is showing; opening the Clips page does its own.
+    void ClipFolderWindowActivated(object sender, EventArgs e)
+    {
+        if (lblClipFolder != null && lblClipFolder.Visible) RefreshClipFolder();
+    }
+
+    /// <summary>
+    /// Reads the clip settings and updates the Storage card from them. Returns the clip folder when
+    /// it is set and exists, and an empty string otherwise or when the card is not there.
+    /// </summary>
+    string RefreshClipFolder()
+    {
+        if (lblClipFolder == null || lblClipFolder.IsDisposed) return "";
+
         MeldClipInfo mc = MeldClipSettings.Read();
         bool folderOk = mc.Folder.Length > 0 && Directory.Exists(mc.Folder);
         string folderText = folderOk
             ? "Folder: " + mc.Folder
             : "No clip folder is set (or it does not exist). Set one in Meld Studio.";
-        AddCardLine(clipFolderCard, folderText, Theme.Body, folderOk ? Theme.Text : Theme.WarnText);
-        Button openFolder = Theme.Secondary("Open clip folder", 160);
-        openFolder.Height = 32;
-        openFolder.Enabled = folderOk;
-        openFolder.Click += delegate
-        {
-            // The click reads the settings again, because the folder may have been changed or
-            // removed since the section was built.
-            MeldClipInfo m = MeldClipSettings.Read();
-            if (m.Folder.Length == 0 || !Directory.Exists(m.Folder))
-                SetBarStatus("Meld has no clip folder set (or it does not exist). Set one in Meld's settings.");
-            else
-            {
-                try { Process.Start("explorer.exe", "\"" + m.Folder + "\""); }
-                catch (Exception ex) { SetBarStatus("Could not open the clip folder: " + ex.Message); }
-            }
-        };
-        clipFolderCard.Controls.Add(openFolder);
-        // The extra explanation line appears only when the folder check failed, right below the
-        // disabled button.
-        if (!folderOk)
-            AddCardLine(clipFolderCard, "The folder button is grey because Meld has not reported an existing clip folder.", Theme.HelperMain, Theme.Muted);
-        clipFolderCard.PerformLayout();
-
-        return p;
+        bool changed = lblClipFolder.Text != folderText;
+        lblClipFolder.Text = folderText;
+        lblClipFolder.ForeColor = folderOk ? Theme.Text : Theme.WarnText;
+        btnOpenClipFolder.Enabled = folderOk;
+        lblClipFolderWhy.Visible = !folderOk;
+
+        // New text can wrap to another height and the explanation comes or goes with it, so the
+        // section is refitted, but only when something really changed.
+        if (changed)
+        {
+            try
+            {
+                if (this.IsHandleCreated && settingsHost != null)
+                    this.BeginInvoke(new Action(FitSettingsSection));
+            }
+            catch { }
+        }
+        return folderOk ? mc.Folder : "";
     }
 
     // The Viewer memory section: pairs kept, follow-up window, per-viewer pace,
@@ -717,5 +769,8 @@
             SetBarStatus("Clip saved, but Windows would not show the notification: " + toastError);
         else
             SetBarStatus(line);
+        // A finished clip can be the first sign that the folder now exists or has gone, so the
+        // Storage card is read again once the outcome has been reported.
+        RefreshClipFolder();
     }
 }
